Cancelling the Application Server install only works while the archive is downloading. If the archive is already present locally, or the user cancels once the download has finished, the job ignores the request. It goes on to extract, add firewall rules, register the service and start it. A cancelled download is also reported as a download error, and the progress bar is left where it stopped. Cancellation should be honoured up to the point where the install changes the system outside its own folder. It should be reported plainly as a cancellation, and it should leave the install folder empty so the install can simply be run again.

Today the only link between the cancellation token and the work is the registration around `DownloadFileTaskAsync`. Cancelling calls `CancelAsync`, and the awaited download throws a `WebException` with status `RequestCanceled`. Everything else ignores the token. This includes the emptiness check, the whole local-archive branch, extraction, `Firewall.AddRulesAPS`, `sc.exe create` and `net start`. If `AppConstants.APSInstallFile` exists in the current directory, a cancelled token has no effect at all.

The cancelled-download handler also does the same as the generic handler. It notifies `ex.Message` and writes "Κατά την λήψη του Application Server δημιουργήθηκε σφάλμα. (…)" into `context.FailedMessage`. The user who pressed cancel is told a download error happened. Unlike the folder check, this path does not reset the progress to 0 or switch the bar back to blocks, so the bar stays at the last percentage.

I want the job to check the token at clear checkpoints. The useful limit is the first change the job makes outside its own install folder, which is the firewall rules. Before that point a cancelled run can be undone completely. After it, rolling back would mean removing firewall rules and possibly deleting a service. That is a lot more machinery and belongs in another task, so from the firewall call onward the job keeps running to the end as it does now.

I place the checkpoints as follows. The first comes right after `toFolder` is computed, before the folder is created, so an already-cancelled token leaves nothing behind. The second comes after the temporary folder is created, just before the download starts. This matters because `CancellationToken.Register` on an already-cancelled token runs the callback at once. At that moment `WebClient.CancelAsync` probably has no operation to cancel, so the download would still go through. The third comes before extraction begins. It catches a cancellation that arrives while the local archive is used, or in the short gap after the download completes. The fourth comes after extraction and before the firewall call.

`ZipFile.ExtractToDirectory` takes no token. Running it on another task would let the job return early, but the extraction would keep writing into the folder behind it. A check right after it is the honest option. A cancellation during extraction is noticed as soon as extraction ends. I note this in a comment at that spot.

All these exits share the same cleanup. The progress goes to 0, the bar goes back to `ProgressBarStyle.Blocks`, a short cancellation message is shown, and a cancellation text goes into `context.FailedMessage`. The method still returns `JobStatus.Failed`, because the enum has no cancelled value that I know of and callers already treat Failed as "did not install". I put this in one private static method next to `ExecuteAsync`. Copying five lines into five places would invite them to drift. The `RequestCanceled` catch now calls the same method and no longer builds the error text from `ex.Message`. The generic catch stays as it is, so real network errors still read as before.

Only the checkpoint after extraction has anything to clean up. The method takes a flag for it. When the flag is set, it deletes every file and subfolder inside `toFolder` but keeps the folder itself. That deletion is safe, because the job only goes ahead when the folder is missing or empty. Anything inside it at that point came from this run's archive. Keeping the folder rather than deleting it leaves things as they were at the start, whether the folder pre-existed empty or was just created. Either way the next run passes the emptiness check. Without this, a cancelled run would leave extracted files, and the next attempt would stop with "βρέθηκαν αρχεία προεγκατεστημένα".

The cleanup can fail, for example on a read-only file or one held open by something else. I don't want that to turn a cancellation into an unhandled exception out of `ExecuteAsync`. So the deletion sits in a try/catch that reports the failure through the notifier and still finishes as a cancellation. The earlier checkpoints pass false, because there nothing extracted yet. At the very first check, `toFolder` may even hold someone else's files.

Take a first example: a local archive is present and the token is already cancelled when the job starts. Today the job extracts, adds the firewall rules and creates `obtavelAPS.Server`. It sends `net start`, shows "Η εγκατάσταση ολοκληρώθηκε" and returns `JobStatus.Success`. With the new checks it returns `JobStatus.Failed` at the first checkpoint, and the install folder is never created. `context.FailedMessage` says the Application Server installation was cancelled by the user, and the bar is back at 0 in blocks style.

Take a second example: the user cancels at 40% of the download. Today `FailedMessage` becomes the download-error sentence with the `WebException` message in brackets, and the bar stays at 40. Now the same exception takes the cancellation path. The bar resets, the message is the cancellation text, and the folder is left empty as it was. If instead the user cancels while extraction is running, the job finishes extracting. It then empties `toFolder` and returns Failed without touching the firewall.

Callers that pass no token, such as the job list built in the form and the existing tests that call `ExecuteAsync` without one, get `CancellationToken.None`. None of the new checks fire for them, so their results and messages stay the same. The header comment at the top of the class needs a sentence on where cancellation is honoured and where it stops. The comment inside the `RequestCanceled` handler now explains why that status counts as a cancellation. The comment about extraction exceptions still holds, because extraction and the firewall call stay outside any try block.

Tests should cover a few cases. A pre-cancelled token must give `JobStatus.Failed`, the cancellation `FailedMessage`, and no created install folder. A cancelled download must give the cancellation text and not the download-error sentence. A token cancelled from the notifier when it reports "Η αποσυμπίεση ολοκληρώθηκε" must leave `toFolder` existing but empty and must not reach the firewall step. A run with no token must still succeed or fail exactly as before.

@@ -4,7 +4,9 @@
  * missing or empty folder under Program Files (x86). It uses a local archive if one exists, or
  * else downloads it into the temporary folder with progress reports and cancellation. It then
  * extracts the archive, calls Firewall.AddRulesAPS, creates an auto-start service with sc.exe and
- * launches net start for it.
+ * launches net start for it. Cancellation is honoured until the archive has been extracted; a
+ * cancelled run empties the install folder again, and from the firewall step on the job always
+ * runs to the end.
  */
 using TaltaVik.Infrastructure;
 using System;
@@ -33,6 +35,9 @@
             // files that already exist at the destination.
             string toFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Ixmerix Application Server");
 
+            if (cancellationToken.IsCancellationRequested)
+                return Cancel(context, messageNotifier, toFolder, false);
+
             if (!Directory.Exists(toFolder))
                 Directory.CreateDirectory(toFolder);
             else if (Directory.GetFiles(toFolder).Length > 0 || Directory.GetDirectories(toFolder).Length > 0)
@@ -55,6 +60,11 @@
 
                 if (!Directory.Exists(AppConstants.TemporaryFolder))
                     Directory.CreateDirectory(AppConstants.TemporaryFolder);
+
+                // Registering on an already cancelled token would call CancelAsync before the
+                // download exists, so that case is handled here instead.
+                if (cancellationToken.IsCancellationRequested)
+                    return Cancel(context, messageNotifier, toFolder, false);
 
                 // The progress handler captures the last reported percentage so each value reaches
                 // the notifier once; starting at -1 lets the first event through, even at 0.
@@ -83,18 +93,16 @@
                 }
                 catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
                 {
-                    // Both handlers report the exception message and store it in FailedMessage, so
-                    // a cancelled download fails the job the same way a network error does.
+                    // CancelAsync is only called from the token registration, so this status means
+                    // the user cancelled; it is reported as a cancellation, not as a network error.
+                    return Cancel(context, messageNotifier, toFolder, false);
+                }
+                catch (System.Exception ex)
+                {
                     messageNotifier.Notify(_jobDescription, ex.Message);
                     context.FailedMessage = string.Concat("Κατά την λήψη του Application Server δημιουργήθηκε σφάλμα. (", ex.Message, ")");
                     return JobStatus.Failed;
                 }
-                catch (System.Exception ex)
-                {
-                    messageNotifier.Notify(_jobDescription, ex.Message);
-                    context.FailedMessage = string.Concat("Κατά την λήψη του Application Server δημιουργήθηκε σφάλμα. (", ex.Message, ")");
-                    return JobStatus.Failed;
-                }
 
                 messageNotifier.Notify(_jobDescription, "Λήψη αρχείου ολοκληρώθηκε");
                 zipFile = Path.Combine(AppConstants.TemporaryFolder, AppConstants.APSInstallFile);
@@ -102,6 +110,11 @@
             else
                 zipFile = AppConstants.APSInstallFile;
             
+            // A cancellation that arrives while the local archive is in use, or just after the
+            // download finishes, is caught here before any file lands in the install folder.
+            if (cancellationToken.IsCancellationRequested)
+                return Cancel(context, messageNotifier, toFolder, false);
+
             // The bar switches to marquee for extraction. Extraction and the firewall call sit
             // outside any try block, so their exceptions propagate out of ExecuteAsync instead of
             // returning Failed.
@@ -110,6 +123,12 @@
             // Code page 737 decodes the entry names that the archive does not mark as UTF-8.
             ZipFile.ExtractToDirectory(zipFile, toFolder, Encoding.GetEncoding(737));
             messageNotifier.Notify(_jobDescription, "Η αποσυμπίεση ολοκληρώθηκε");
+
+            // Extraction cannot be interrupted, so a cancellation during it is noticed here and
+            // the extracted files are removed. The firewall rules are the first change outside
+            // the install folder; from there on the job always runs to the end.
+            if (cancellationToken.IsCancellationRequested)
+                return Cancel(context, messageNotifier, toFolder, true);
 
             Firewall.AddRulesAPS(messageNotifier);
 
@@ -182,5 +201,34 @@
             // Completed.
             return JobStatus.Success;
         }
+
+        // Resets the progress bar and ends the job as cancelled. When removeInstalledFiles is set
+        // the contents of the install folder are deleted, which is safe because the job only
+        // proceeds into a missing or empty folder; the folder itself is kept, so the next run
+        // passes the emptiness check. A failed delete is reported but still ends as cancelled.
+        private static JobStatus Cancel(SharedContext context, IMessageNotifier messageNotifier, string toFolder, bool removeInstalledFiles)
+        {
+            messageNotifier.Notify(_jobDescription, string.Empty, 0);
+            messageNotifier.SetProgressStyle(ProgressBarStyle.Blocks);
+
+            if (removeInstalledFiles && Directory.Exists(toFolder))
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(toFolder))
+                        File.Delete(file);
+                    foreach (string directory in Directory.GetDirectories(toFolder))
+                        Directory.Delete(directory, true);
+                }
+                catch (System.Exception ex)
+                {
+                    messageNotifier.Notify(_jobDescription, "Τα αρχεία της εγκατάστασης δεν διαγράφηκαν: " + ex.Message);
+                }
+            }
+
+            messageNotifier.Notify(_jobDescription, "Η εγκατάσταση ακυρώθηκε");
+            context.FailedMessage = "Η εγκατάσταση του Application Server ακυρώθηκε από τον χρήστη";
+            return JobStatus.Failed;
+        }
     }
 }
